The registry-failure coverage is thin. Only one failure case exists: the registry has no root certificate, a certificate has been chosen, and the test checks just that the root stays out of the Root store. Nothing covers a registry that lacks the issuing CA or the intermediate. Nothing covers the path where no certificate is chosen and the user answers Yes. Nothing checks that a second attempt succeeds once the registry is whole again. The temporary registry folder also survives any failed assertion. The form should fail cleanly whichever level is missing, on both paths, and recover afterwards.

Today `InstallFailsWhenTheRegistryLacksALevel` builds a folder under the temp path named `registry-without-root`. It copies `head.cer` and `teltelor.cer` into it, closes the shared `registry` and opens a new `Registry` on that folder with the same `Prefix`. It then chooses `teltelor-user.cer` and expects exactly the `Error` message from `button_chain`. The only check after that is that the root is not in the Root store. The last line deletes the folder.

That leaves several gaps in what the form is held to. The chain has three levels above a user certificate: the Teltelor CA, the head CA and the root. Only the topmost one is ever withheld. If the registry lacks the issuing CA or the head, the form has to stop at that level. Nothing above that level can be downloaded, so nothing above it may end up in a store. At present nothing pins that down.

The other install path, where no certificate is chosen and the question box is answered Yes, is only tested against a complete registry. A failure there should show the question and then the error, in that order.

The cleanup is fragile too. `Directory.Delete(folder, true)` is the last statement of the test, so any failing assertion before it leaves the folder behind. Because the copies use `File.Copy(..., true)`, a leftover folder does no harm to that one test. Once more folders and more tests exist, though, deleting them belongs in `Dispose`. That is where the class already removes the chain, the downloaded `.cer` files and `temp.html`.

I want one shape for all these cases, so I am turning the single fact into a theory over the missing level: `teltelor`, `head`, `root`. Setting up the registry moves into a helper that takes the missing level's name. Inlining the setup three or four times would bury each test's intent under folder plumbing. The helper copies every `.cer` from the certs folder except the missing one. That replaces the old hard-coded list, which would have been wrong for the head case: it would still copy `head.cer`. It also keeps the renewed certificates available, so the stand-in registry differs from the real one in exactly one file.

The helper records its folder in a new instance field. `Dispose` deletes that folder after `registry.Dispose()` has closed the listener, and only when the field is set. Tests that never replace the registry leave it null, so they do nothing extra.

A crashed run can still leave a folder behind, since `Dispose` never ran. I want `File.Copy` without overwrite, so that a stray file cannot silently mask the missing level. The helper therefore deletes an existing folder before creating it afresh.

For the assertions I need the order of the levels and the store each goes to. The existing install test already encodes that mapping in its own asserts: `teltelor` and `head` go to CertificateAuthority, `root` goes to Root. I am adding a static array of the levels from the issuing CA up to the root, and a small function that maps a level to its store. A failure assertion then walks the array from the index of the missing level to the end. It checks that each level is absent from its store, and the failure message names the level so a red run says which one slipped in.

I deliberately check nothing below the missing level. With `root` missing, the form may well have installed `teltelor` and `head` before it found out, and the old test never forbade that. Asserting their absence would put a rule on the form that nothing asks for. The old check on the root survives in every case, because the root is always at or above the missing level.

Take `missing = "head"` as an example. The folder `registry-without-head` gets `root.cer`, `teltelor.cer` and the renewed files, but no `head.cer`. Pressing `button_choose` with `teltelor-user.cer` and then `button_chain` must give the messages `{ Error }`. The walk starts at index 1 and asserts that `head` is not in CertificateAuthority and `root` is not in Root; `teltelor` is not checked. With `missing = "root"`, the walk starts at index 2 and checks only the root. That is exactly the assertion the present test makes, so nothing is loosened.

The no-certificate variant uses the same helper. It presses `button_chain` with `DialogResult.Yes` as the only answer. The timer in `Press` hands that answer to the first message box, the question, and answers the following error box with OK. So the expected list is `{ NoCertificate, Error }`, followed by the same walk over the stores. If the form installed the chain despite the gap, or skipped the error, the message list or a store check would fail.

The third test covers recovery. After the failure with a given level missing, it disposes the stand-in listener and opens a new `Registry` on the shared certs folder with the same prefix. Then it presses `button_chain` again without choosing anew. It expects `{ Success }` and all three levels in their stores. This catches a failed attempt that leaves state behind in the form or the working folder and spoils the next attempt. The `Dispose` comment already says a failed install leaves files in the working folder, so the risk is real. Re-opening on the certs folder after disposing the replacement matches the existing "closed first" rule for one prefix. The `folder` field stays set, so `Dispose` still removes the stand-in folder.

Some comments become false and have to change with this. The `registry` field says one test replaces it, and now several do. The header says the stores, working folder and prefix are shared; the temporary registry folders now join that list, and `Dispose` deletes them. `InStore`, `Chain`, `RemoveChain` and `Press` stay as they are; I only call them.

The risk of leaning on the form's behaviour is small. Every expectation here is either one the existing tests already assume, such as the `Error` text and the Yes path showing `NoCertificate` first, or one that follows from the registry being unable to serve a file. A level can only reach a store by download, and a level above a missing one cannot be reached by walking the chain upwards.

@@ -2,8 +2,9 @@
  * Each test clicks Form1's buttons, lets a timer answer the dialogs they open, then checks the
  * messages shown, the serial number box and the current user's CA and Root stores. The constructor
  * and Dispose both clear the chain certificates, so a test sees only what its own clicks
- * installed; the stores, working folder and prefix are shared by all tests, hence no parallel
- * runs.
+ * installed, and Dispose deletes any registry folder a test served instead of the certs folder;
+ * the stores, working folder, those folders and prefix are shared by all tests, hence no
+ * parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     const String NoCertificate = "Не указан пользовательский сертификат! Установить текущую цепочку УЦ ООО Teltelor?";
 
     /// <summary>
+    /// The chain above a Teltelor user certificate, from the issuing CA up to the root; each level
+    /// is named as its file in the certs folder.
+    /// </summary>
+    static readonly String[] Levels = { "teltelor", "head", "root" };
+
+    /// <summary>
     /// Test binary folder holding the certs and data folders.
     /// </summary>
     static readonly String Base = AppDomain.CurrentDomain.BaseDirectory;
@@ -39,9 +46,13 @@
 
     readonly Form1 form = new Form1();
     /// <summary>
-    /// Not readonly: one test replaces it with a listener on another folder.
+    /// Not readonly: the tests of a registry lacking a level replace it with a listener on another folder.
     /// </summary>
     Registry registry = new Registry(Path.Combine(Base, "certs"), Prefix);
+    /// <summary>
+    /// The folder such a listener serves, deleted by Dispose; null while the certs folder is served.
+    /// </summary>
+    String folder;
 
     public ChainTests()
     {
@@ -60,6 +71,9 @@
             File.Delete(left);
         // File.Delete does not throw when the file is absent.
         File.Delete("temp.html");
+        // The stand-in registry folder goes once its listener is closed, even when a check failed.
+        if (folder != null)
+            Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -120,36 +134,103 @@
         Assert.Equal(answer == DialogResult.Yes, InStore(StoreName.Root, "root"));
     }
 
-    [Fact]
-    public void InstallFailsWhenTheRegistryLacksALevel()
-    {
-        // No root.cer, so the top level cannot be downloaded.
-        String folder = Path.Combine(Path.GetTempPath(), "registry-without-root");
+    [Theory]
+    [InlineData("teltelor")]
+    [InlineData("head")]
+    [InlineData("root")]
+    public void InstallFailsWhenTheRegistryLacksALevel(String missing)
+    {
+        // The missing level cannot be downloaded, so the chain stops there.
+        ServeWithout(missing);
+
+        Press("button_choose", Data("teltelor-user.cer"));
+        Assert.Equal(new[] { Error }, Press("button_chain"));
+        // The failed install adds neither the missing level nor any level above it.
+        AssertNotInstalledFrom(missing);
+    }
+
+    [Theory]
+    [InlineData("teltelor")]
+    [InlineData("head")]
+    [InlineData("root")]
+    public void InstallWithNoCertificateChosenFailsWhenTheRegistryLacksALevel(String missing)
+    {
+        ServeWithout(missing);
+
+        // Yes goes to the question box; the error box that follows is answered OK.
+        Assert.Equal(new[] { NoCertificate, Error }, Press("button_chain", DialogResult.Yes));
+        AssertNotInstalledFrom(missing);
+    }
+
+    [Theory]
+    [InlineData("teltelor")]
+    [InlineData("head")]
+    [InlineData("root")]
+    public void InstallSucceedsOnceTheRegistryServesTheMissingLevelAgain(String missing)
+    {
+        ServeWithout(missing);
+        Press("button_choose", Data("teltelor-user.cer"));
+        Assert.Equal(new[] { Error }, Press("button_chain"));
+
+        // Closed first: two listeners cannot register one prefix.
+        registry.Dispose();
+        registry = new Registry(Path.Combine(Base, "certs"), Prefix);
+
+        // The failed attempt leaves nothing in the way of the next one from the same choice.
+        Assert.Equal(new[] { Success }, Press("button_chain"));
+        foreach (String level in Levels)
+            Assert.True(InStore(StoreOf(level), level), level + " is not installed");
+    }
+
+    static String Data(String name)
+    {
+        return Path.Combine(Base, "data", name);
+    }
+
+    /// <summary>
+    /// Expected chain certificates, the same files the registry serves.
+    /// </summary>
+    static X509Certificate2 Chain(String name)
+    {
+        return new X509Certificate2(Path.Combine(Base, "certs", name + ".cer"));
+    }
+
+    /// <summary>
+    /// The store a level of the chain goes to: intermediates to CA, the root to Root.
+    /// </summary>
+    static StoreName StoreOf(String level)
+    {
+        return level == "root" ? StoreName.Root : StoreName.CertificateAuthority;
+    }
+
+    /// <summary>
+    /// Checks that neither the missing level nor any level above it is in its store: the chain
+    /// cannot be walked past a level the registry does not serve. Levels below are not checked.
+    /// </summary>
+    static void AssertNotInstalledFrom(String missing)
+    {
+        Assert.Contains(missing, Levels);
+        for (int i = Array.IndexOf(Levels, missing); i < Levels.Length; i++)
+            Assert.False(InStore(StoreOf(Levels[i]), Levels[i]), Levels[i] + " is installed");
+    }
+
+    /// <summary>
+    /// Replaces the registry with one serving every certificate of the certs folder but the
+    /// missing level, from a folder of its own under the temporary path.
+    /// </summary>
+    void ServeWithout(String missing)
+    {
+        folder = Path.Combine(Path.GetTempPath(), "registry-without-" + missing);
+        // A run stopped before Dispose leaves the folder behind, and File.Copy below does not overwrite.
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
         Directory.CreateDirectory(folder);
-        foreach (String name in new[] { "head.cer", "teltelor.cer" })
-            File.Copy(Path.Combine(Base, "certs", name), Path.Combine(folder, name), true);
+        foreach (String file in Directory.GetFiles(Path.Combine(Base, "certs"), "*.cer"))
+            if (Path.GetFileNameWithoutExtension(file) != missing)
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         // Closed first: two listeners cannot register one prefix.
         registry.Dispose();
         registry = new Registry(folder, Prefix);
-
-        Press("button_choose", Data("teltelor-user.cer"));
-        Assert.Equal(new[] { Error }, Press("button_chain"));
-        // The failed install adds no root.
-        Assert.False(InStore(StoreName.Root, "root"));
-        Directory.Delete(folder, true);
-    }
-
-    static String Data(String name)
-    {
-        return Path.Combine(Base, "data", name);
-    }
-
-    /// <summary>
-    /// Expected chain certificates, the same files the registry serves.
-    /// </summary>
-    static X509Certificate2 Chain(String name)
-    {
-        return new X509Certificate2(Path.Combine(Base, "certs", name + ".cer"));
     }
 
     static bool InStore(StoreName name, String certificate)
